A dot on the board cannot be put back to its starting state for a new game. The only reset runs inside the constructor. Even if it were reachable, it would not clear what a move animation leaves behind. AnimateSetOwner leaves its regions at opacity 0, and the storyboards probably keep holding their end values. The board also cannot ask a dot which state it records for a segment or which owner it records for a region. The comment on the region fields says neighbours need exactly that. Each dot should be resettable in place, with lines and squares really cleared, and its recorded state readable.

Right now the only way a dot reaches a clean state is through the private Reset, which the constructor calls once after InitializeComponent. It calls SetOwner with Owner.None for the four regions. It then calls SetSegment with Off for every segment whose field is not Disabled, in the order North, South, East, West. Because it is private, a board that wants to start another game has to throw the dots away and build new ones. Starting over on the same board is what I want to support, and the natural entry point is a public Reset.

Making the method public is not enough, because of what the animated path leaves on the rectangles. AnimateSetOwner calls SetOwner and then sets the region's Opacity to 0 as a local value. The comment there says the region stays hidden until the storyboard's timeline acts on it. That timeline almost certainly animates Opacity up to the visible value. A storyboard clock with the default fill behaviour keeps holding its end value after it finishes, and a held animated value wins over both the local value and the style. AnimateSegementOn does the same for a segment: it marks the field On and queues a timeline that targets TopSegment, RightSegment, BottomSegment or LeftSegment, probably on Opacity as well, since SetSegment expresses every state through Opacity.

Take a concrete case. Dot 5 drew its North segment through AnimateSegementOn, and later owned its SouthEast region for Player2 through AnimateSetOwner. Its fields are northSegment On and southEastRegion Player2. BottomRightBack carries styleSERegion2 with a local opacity of 0 under a held animated value, and TopSegment has a held animated opacity. If the existing body ran now, SetSegment would set TopSegment's local opacity to 0 and the field to Off. The held animation would still show the line, so IsSegmentAvailable(North) would answer true while the line is on screen. BottomRightBack would get styleSERegion back and the field would read None. Once the animation is gone, though, the local 0 that AnimateSetOwner left would keep the region hidden, whatever opacity the markup or the unowned style intended.

So a real reset has to do three things before or alongside the existing field updates. It must drop the opacity animations on all eight rectangles and put the field and local value of each segment back. For each region it must also restore the local opacity as it was before any move touched it. To drop the animations I use BeginAnimation on UIElement.OpacityProperty with a null animation. That removes every clock on that property, including the ones a storyboard applied, and lets the base value show again. I do not need the caller's Storyboard for this, which matters: the Animate methods only add children to a storyboard the caller owns, and the dot keeps no reference to it.

Restoring a region's opacity is less obvious than it looks. Simply calling ClearValue would be wrong if the markup sets an Opacity attribute on a region rectangle, because that attribute is itself a local value and would be lost. I therefore read the local value of each region rectangle once, right after InitializeComponent, with ReadLocalValue, and keep it in four fields next to the region owner fields. When the region is reset, a plain double is written back. DependencyProperty.UnsetValue means the markup set nothing, so ClearValue is right and the style decides. Anything else, such as a binding expression, I leave alone rather than try to re-apply an expression object. This is an edge case; the markup still has to be checked, but a region opacity given by a binding seems unlikely.

For segments I do not clear the local value at all. SetSegment writes a local opacity for every state it sets, and a Disabled segment must keep its local 0. Clearing it could reveal an edge line that the board disabled on purpose, as it does for the East segment in the last column. The segment helper therefore drops the animation and then calls SetSegment with Off only when the recorded state is not Disabled. That keeps the rule of the current Reset: Disabled survives and everything else, Hover included, goes back to Off.

The construction path must behave as today. The constructor now reads the four base opacities and then calls Reset. At that moment no animation exists, so the null BeginAnimation does nothing. Writing back the value just read, or clearing an unset value, leaves each region as InitializeComponent made it. SetOwner with Owner.None still applies the base style keys, and every segment still starts Off at opacity 0. I update the constructor comment to say that the region opacity read there is what Reset restores.

Reading state back is the other half. The region fields carry a comment saying adjacent dots will need the ownership status, yet they are private and nothing exposes them. A board that resets its dots also wants to confirm a dot is clean. I add GetSegmentState, which holds the switch that IsSegmentAvailable has today. For a value outside the four compass segments it returns Off, exactly as the local default in IsSegmentAvailable does now. IsSegmentAvailable then reads the state through it and keeps its Off-or-Hover rule, so its answers do not change for any input. GetOwner mirrors SetOwner, including SetOwner's habit of sending any value other than NorthEast, NorthWest and SouthEast to the south-west region. A read and a write for the same Region value therefore always touch the same field.

I considered having AnimateSetOwner stop writing a local 0 and use another mechanism, so that Reset would have nothing to restore. That changes how moves render today, and AnimateSetOwner's comment describes the local 0 as intended. Restoring the remembered value in Reset is the smaller and safer step. I also considered moving the old body into a helper and having a public method call it. But the public region is where this class keeps its callable API, so I put the public Reset at the end of that region. The private one becomes the two per-rectangle helpers in the local implementation region.

I leave the centre dot alone. AnimateSegementOn also adds the animateDot timeline for CenterDot and replaces DotBrush with a clone. Which properties that timeline animates is not something this class states, and it is probably a short pulse rather than a held end state. The task is about lines and squares, and Reset's documentation says only segments and regions are cleared. If the pulse turns out to hold a value, that is a separate change.

There are a few edge cases. A Reset while a storyboard is still running removes the clocks on the eight opacity properties at once; the storyboard keeps running its other timelines, such as the centre-dot one. A Reset of a dot that never moved changes nothing visible. A segment left in Hover by a mouse that never left goes back to Off, as today. Calling Reset twice in a row gives the same result as once. The state changes are still made through SetOwner and SetSegment, so the field and the rectangle stay in step as they do everywhere else in the class.

Nothing that callers use today changes shape. SetSegment, SetOwner, both Animate methods, Opposite, NotifyParent and the routed event are untouched. The board still constructs dots with a number and sets their brushes, and IsSegmentAvailable gives the same results. The new public members are Reset, GetSegmentState and GetOwner. I also extend the summary comment at the top of the class to mention them.

A test should build a dot and record its region opacities. It should then drive the example above: AnimateSegementOn for North and AnimateSetOwner for SouthEast with Player2, with the storyboard begun and completed. Before Reset, GetSegmentState(North) is On and GetOwner(SouthEast) is Player2. After Reset, GetSegmentState(North) is Off and IsSegmentAvailable(North) is true. TopSegment's rendered Opacity should be 0, and no longer the held animated value. GetOwner(SouthEast) should be None, and BottomRightBack's Opacity should equal the recorded base. A second test should disable East, call Reset, and check that GetSegmentState(East) stays Disabled, IsSegmentAvailable(East) stays false and its opacity stays 0.

@@ -5,7 +5,9 @@
  * together with the matching rectangle. Clicks and hovers on a segment bubble out as the routed
  * SegmentClick event carrying this dot's number, the segment and the requested state, but only
  * while that segment is Off or Hover. The Animate methods run nothing themselves; they add
- * timelines to a Storyboard the caller begins.
+ * timelines to a Storyboard the caller begins. Reset returns a dot to its starting state for a
+ * new game and drops the opacity those storyboards still hold on its rectangles; GetSegmentState
+ * and GetOwner read back what the dot records.
  */
 using System;
 using System.Windows.Input;
@@ -35,11 +37,19 @@
     /// </summary>
     public static readonly RoutedEvent SegmentClickEvent;
 
-    // Purpose: adjacent DotCorner widgets will need to know ownership status to render
+    // Purpose: adjacent DotCorner widgets will need to know ownership status to render; GetOwner
+    // reads it back
     Owner northEastRegion = Owner.None;
     Owner northWestRegion = Owner.None;
     Owner southEastRegion = Owner.None;
     Owner southWestRegion = Owner.None;
+
+    // Local opacity each region rectangle has from the markup, read once after InitializeComponent
+    // so Reset can put it back after AnimateSetOwner has set it to 0.
+    private object northEastBaseOpacity;
+    private object northWestBaseOpacity;
+    private object southEastBaseOpacity;
+    private object southWestBaseOpacity;
 
     private int dotnum;
 
@@ -61,8 +71,16 @@
 
       InitializeComponent();
 
+      // Whatever opacity the markup gives the region rectangles is kept, because AnimateSetOwner
+      // overwrites it with 0 and Reset has to put it back.
+      northEastBaseOpacity = TopRightBack.ReadLocalValue(UIElement.OpacityProperty);
+      northWestBaseOpacity = TopLeftBack.ReadLocalValue(UIElement.OpacityProperty);
+      southEastBaseOpacity = BottomRightBack.ReadLocalValue(UIElement.OpacityProperty);
+      southWestBaseOpacity = BottomLeftBack.ReadLocalValue(UIElement.OpacityProperty);
+
       // Reset must follow InitializeComponent because it uses the named rectangles and looks up
-      // styles; as all segments start Off, each gets opacity 0 and each region its unowned style.
+      // styles; as all segments start Off, each gets opacity 0 and each region its unowned style
+      // with the opacity just read.
       Reset();
     }
 
@@ -201,7 +219,11 @@
       }
     }
 
-    public bool IsSegmentAvailable(Segment pos)
+    /// <summary>
+    /// The state this dot records for a segment; a value other than the four compass segments gives
+    /// Off.
+    /// </summary>
+    public SegmentState GetSegmentState(Segment pos)
     {
       SegmentState state = SegmentState.Off;
       switch (pos)
@@ -220,7 +242,33 @@
           break;
       }
 
+      return state;
+    }
+
+    public bool IsSegmentAvailable(Segment pos)
+    {
+      SegmentState state = GetSegmentState(pos);
+
       return (state == SegmentState.Off || state == SegmentState.Hover);
+    }
+
+    /// <summary>
+    /// The owner recorded for a region. As in SetOwner, any value other than NorthEast, NorthWest
+    /// and SouthEast reads the south-west region.
+    /// </summary>
+    public Owner GetOwner(Region pos)
+    {
+      switch (pos)
+      {
+        case Region.NorthEast:
+          return northEastRegion;
+        case Region.NorthWest:
+          return northWestRegion;
+        case Region.SouthEast:
+          return southEastRegion;
+        default:
+          return southWestRegion;
+      }
     }
 
     // Method to render a region owner
@@ -368,6 +416,27 @@
       }
     }
 
+    /// <summary>
+    /// Returns the dot to its starting state, for instance for a new game on the same board: every
+    /// region becomes unowned with its markup opacity, and every segment that is not Disabled
+    /// becomes Off. Disabled segments stay as they are, so they remain out of play. Opacity
+    /// animations that storyboards still hold on the segment and region rectangles are removed
+    /// first, since their end values would otherwise keep lines and squares on screen; a storyboard
+    /// still running keeps its other timelines.
+    /// </summary>
+    public void Reset()
+    {
+      ResetRegion(Region.NorthEast, northEastBaseOpacity);
+      ResetRegion(Region.NorthWest, northWestBaseOpacity);
+      ResetRegion(Region.SouthEast, southEastBaseOpacity);
+      ResetRegion(Region.SouthWest, southWestBaseOpacity);
+
+      ResetSegment(Segment.North, TopSegment);
+      ResetSegment(Segment.South, BottomSegment);
+      ResetSegment(Segment.East, RightSegment);
+      ResetSegment(Segment.West, LeftSegment);
+    }
+
     #endregion
 
     #region Local implementation
@@ -396,30 +465,34 @@
       NotifyParent(seg, SegmentState.Off);
     }
 
-    void Reset()
-    {
-      SetOwner(Region.NorthEast, Owner.None);
-      SetOwner(Region.NorthWest, Owner.None);
-      SetOwner(Region.SouthEast, Owner.None);
-      SetOwner(Region.SouthWest, Owner.None);
-
-      // Disabled segments are left as they are, so Reset keeps them out of play while the others
-      // return to Off.
-      if (northSegment != SegmentState.Disabled)
-      {
-        SetSegment(Segment.North, SegmentState.Off);
-      }
-      if (southSegment != SegmentState.Disabled)
-      {
-        SetSegment(Segment.South, SegmentState.Off);
-      }
-      if (eastSegment != SegmentState.Disabled)
-      {
-        SetSegment(Segment.East, SegmentState.Off);
-      }
-      if (westSegment != SegmentState.Disabled)
-      {
-        SetSegment(Segment.West, SegmentState.Off);
+    // Makes the region unowned, drops any animation on its opacity, including clocks a storyboard
+    // applied, and puts back the opacity the markup gave it.
+    private void ResetRegion(Region pos, object baseOpacity)
+    {
+      Rectangle region = SetOwner(pos, Owner.None);
+      region.BeginAnimation(UIElement.OpacityProperty, null);
+
+      // Only a plain number or no local value is put back; anything else the markup set, such as a
+      // binding, is left in place.
+      if (baseOpacity is double)
+      {
+        region.Opacity = (double)baseOpacity;
+      }
+      else if (baseOpacity == DependencyProperty.UnsetValue)
+      {
+        region.ClearValue(UIElement.OpacityProperty);
+      }
+    }
+
+    // Drops any animation on the segment's opacity so the local value SetSegment gives is what
+    // shows. Disabled segments are left as they are, so Reset keeps them out of play while the
+    // others return to Off.
+    private void ResetSegment(Segment pos, Rectangle segment)
+    {
+      segment.BeginAnimation(UIElement.OpacityProperty, null);
+      if (GetSegmentState(pos) != SegmentState.Disabled)
+      {
+        SetSegment(pos, SegmentState.Off);
       }
     }
     #endregion
